A symbol's start and end times can each be read separately, but they can only be written together. Anyone who wants to move just one end of the range has to read the other end and pass it back in the right position. Let callers change either end alone, with the other kept and success or failure still reported. The native interface contract must stay exactly as it is.

StartTime is declared with a getter only, and EndTime is the same. The one way to write either is SetTimeRange, which takes both ends as strings and returns a bool. So a caller who wants a symbol to begin earlier cannot say just that. They must fetch EndTime, hand it back untouched, and put it in the second position. Both arguments are plain strings, so swapping them compiles without complaint, and so does passing a stale end time that was read earlier.

The obvious wish is a setter on StartTime and EndTime, but this interface rules it out. It is a ComImport declaration, so the order of its members fixes the vtable. A setter the native object does not implement would shift every slot after it and send later calls to the wrong native method. A new method in the interface has the same problem, even at the end, because nothing native would stand behind it. The addition therefore has to be managed code outside the interface. I choose two extension methods, SetStartTime and SetEndTime, in a small static class next to it. They read like members at the call site and leave the contract alone. Since IDualSymbol derives from IDualSymbol_v3_2, they are available on the newer interface too.

Take a symbol whose StartTime is "*-8h" and whose EndTime is "*". Today, symbol.StartTime = "*-1d" does not compile, and the caller has to write SetTimeRange("*-1d", symbol.EndTime). With the new method, SetStartTime("*-1d") makes that same call and so passes "*-1d" and "*". On the same starting symbol, SetEndTime("*-1h") passes "*-8h" and "*-1h".

Each method returns whatever SetTimeRange returns, so a refusal by the symbol reaches the caller as false, and I add no validation of my own. A start later than the kept end goes to the symbol for judgement, just as it does when both ends are passed by hand. Each helper makes two COM calls, a read and then a write, so it is not atomic: if something else changes the range in between, the older value is written back. Hand-written code has the same gap. I also rely on the string a getter returns being acceptable to SetTimeRange unchanged. That is probably so, but it still has to be checked against a real symbol, especially for relative times.

A test can use a managed stand-in for the interface that records the arguments of SetTimeRange. It should pin down that SetStartTime puts the new value first and the current EndTime second, that SetEndTime does the mirror image, and that both true and false come back unaltered. I also put a comment on StartTime, because that is where someone looking for a setter will land, and it should point to both ways of writing the range.

@@ -43,6 +43,10 @@
         object Parent { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         [DispId(65547)]
         int PtCount { get; }
+        /// <summary>
+        /// Neither StartTime nor EndTime has a setter. SetTimeRange writes both ends together;
+        /// the extension methods in DualSymbolTimeRange change one end and keep the other.
+        /// </summary>
         [DispId(65548)]
         string StartTime { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(65549)]
@@ -161,4 +165,29 @@
         [DispId(-2147397629)]
         int Width { get; set; }
     }
+
+    /// <summary>
+    /// Changes one end of a symbol's time range. These are extension methods because a member added
+    /// to the ComImport interface itself would have no native method behind its vtable slot.
+    /// </summary>
+    public static class DualSymbolTimeRange
+    {
+        /// <summary>
+        /// Sets the start time and passes the symbol's current EndTime back unchanged. Returns the
+        /// result of SetTimeRange.
+        /// </summary>
+        public static bool SetStartTime(this IDualSymbol_v3_2 symbol, string startTime)
+        {
+            return symbol.SetTimeRange(startTime, symbol.EndTime);
+        }
+
+        /// <summary>
+        /// Sets the end time and passes the symbol's current StartTime back unchanged. Returns the
+        /// result of SetTimeRange.
+        /// </summary>
+        public static bool SetEndTime(this IDualSymbol_v3_2 symbol, string endTime)
+        {
+            return symbol.SetTimeRange(symbol.StartTime, endTime);
+        }
+    }
 }
